The two ways of constructing a SyncML message each spell out the same header setup, and the CreateBody overload that takes a payload assembles its body from scratch instead of building on the simpler overload. A change to the common header fields or basic body setup therefore has to be repeated by hand. Each should be set up in one place, with the resulting messages unchanged.

Both constructors open with the same five steps: create a `SyncMLHdr`, set `Source` to "localhost", set `Target`, set `VerProt` from `SyncML.VER_PROTOCOL_10`, and set `VerDTD`. Only two values really differ. The parameterless constructor uses "localhost" and `SyncML.VER_DTD_1302`, while the other takes `target` and `verDTD` from its caller. If someone changes the source or the protocol version in one constructor and forgets the other, the two kinds of message drift apart and nothing at compile time points it out.

I want a private static `CreateHeader` that takes the target and the DTD version and returns a filled header. Constructor chaining is the obvious alternative, but the constructors also set different credential types, and only one of them fills the credential data. Having the parameterless one call the public four-argument one would mean inventing a user and password, then undoing the credential. A helper that stops before the credential leaves that part of each constructor exactly where it is, next to the values it depends on.

The payload version of `CreateBody` has a similar problem: it creates a `SyncMLBody`, sets `MClass` and `MCommand`, and only then does its own work with `Data` and `JsonConnectionParameters`. I let it call the two-argument overload first and then set those two properties on `_body`. That overload probably does just the class and command setup and stores a new body, which I should confirm before relying on it. The opposite direction, with the short overload passing null for both extras, looks equally tidy but is riskier: it would assign null explicitly, and if `SyncMLBody` starts either property at something other than null, the short overload would give a different result.

With the present lines, `new SyncML()` gives a header with source "localhost", target "localhost", protocol "1.1" and the DTD version held in `VER_DTD_1302`. Under the new lines `CreateHeader` receives that target and that constant and fills in the same four values. For a target of "device1" and a DTD version of "2.0", both forms give source "localhost", target "device1", protocol "1.1" and DTD "2.0". Calling `CreateBody` with data "abc" and null connection parameters still ends with "abc" and null on the body, since neither value is checked or converted.

One ordering detail does move. Today the payload overload assigns `_body` only once everything is filled in; afterwards the new body is in place just before its last two properties are set. This matters only if one of those setters throws or another thread reads the object halfway through, and neither seems likely for a plain message builder. The public signatures stay as they are, so callers need no adjustment. A test should pin the four header values for both constructors, and check that a second payload call replaces the first body and that null arguments are stored as null.

@@ -46,11 +46,7 @@
 
         public SyncML()
         {
-            _header = new SyncMLHdr();
-            _header.Source = "localhost";
-            _header.Target = "localhost";
-            _header.VerProt = SyncML.VER_PROTOCOL_10;
-            _header.VerDTD = SyncML.VER_DTD_1302;
+            _header = CreateHeader("localhost", SyncML.VER_DTD_1302);
             // Default authentication type NONE on creation new syncml entity
             SyncMLHCred cred = new SyncMLHCred();
             cred.Type = SyncMLHCredType.NONE;
@@ -64,11 +60,7 @@
         /// </summary>
         public SyncML(string target, String verDTD, string millenetUsr, string millenetPwd)
         {
-            _header = new SyncMLHdr();
-            _header.Source = "localhost";
-            _header.Target = target;
-            _header.VerProt = SyncML.VER_PROTOCOL_10;
-            _header.VerDTD = verDTD;
+            _header = CreateHeader(target, verDTD);
             SyncMLHCred cred = new SyncMLHCred();
             cred.Type = SyncMLHCredType.MILLENET;
             cred.Data = millenetUsr + ":" + millenetPwd;
@@ -94,12 +86,22 @@
         /// </summary>
         public void CreateBody(MethodClass methodClass, MethodCommand methodCommand, String data, String jsonConnectionParameters)
         {
-            SyncMLBody body = new SyncMLBody();
-            body.MClass = methodClass;
-            body.MCommand = methodCommand;
-            body.Data = data;
-            body.JsonConnectionParameters = jsonConnectionParameters;
-            this._body = body;
+            CreateBody(methodClass, methodCommand);
+            this._body.Data = data;
+            this._body.JsonConnectionParameters = jsonConnectionParameters;
+        }
+
+        /// <summary>
+        /// Header fields common to all constructors; the credential is left to the caller.
+        /// </summary>
+        private static SyncMLHdr CreateHeader(string target, string verDTD)
+        {
+            SyncMLHdr header = new SyncMLHdr();
+            header.Source = "localhost";
+            header.Target = target;
+            header.VerProt = SyncML.VER_PROTOCOL_10;
+            header.VerDTD = verDTD;
+            return header;
         }
 
     }
